When a customer profile arrives with null values, the null branch of the JSON loader picks the field to reset through a four-step chain of string comparisons on the key name. That is harder to scan and extend than the switch used around it. It should read as a plain mapping from input key to the field it clears, with identical behaviour.

LoadFromJson already dispatches on the token type with a switch. Inside the JsonToken.Null case, it decides which field to reset with an if / else-if chain: sCustomerName, then bDeleted, then iCompanyId, then iCustomerId. Each branch repeats `pname ==`, and the chain nests one level deeper than it needs to. This is the longest branch in the loader and the one most likely to grow when a field is added. As it stands, it hides the fact that the four keys are simply alternatives of one value.

A switch on pname with one case per key says exactly that, and it matches the style of the enclosing switch. I considered a dictionary of key-to-reset actions, but that would add delegates and a new member for four fixed assignments. It would also split the key names away from the other token cases, which still compare pname inline. The Integer branch has only two keys and reads fine as it is, so I leave it alone. The comment about the two id wrappers having different widths stays with the iCustomerId case, where it still applies.

A C# string switch compares with ordinal equality, as `==` on strings does, so every key matches exactly as before. A pname that matches none of the four keys still falls through with no assignment, because the inner switch has no default. The outer `break;` after the inner switch remains, so control leaves the JsonToken.Null case just as it does now. The wrappers assigned are unchanged: NullableString(null), null for deleted, NullableUInt64(default(ulong?)) and NullableUInt32(default(uint?)).

For input {"bDeleted": null}, the current chain fails the sCustomerName test and then sets deleted to null. The new switch jumps to the bDeleted case and sets deleted to null. For {"sNote": null}, both versions leave every field untouched. A test should load each of the four keys with a null value after they have been set, and confirm that OutputAsJson then omits the matching output key. It should also confirm that an unknown key with a null value changes nothing.

@@ -78,23 +78,22 @@
 						}
 						break;
 					case JsonToken.Null:
-						if(pname == "sCustomerName")
+						switch (pname)
 						{
-							name = new NullableString(null);
-						}
-						else if(pname == "bDeleted")
-						{
-							deleted = null;
-						}
-						else if(pname == "iCompanyId")
-						{
-							company_id = new NullableUInt64(default(ulong?));
-						}
-						else if(pname == "iCustomerId")
-						{
-							// The two ids reset with wrappers of different widths, matching their
-							// declared types.
-							id = new NullableUInt32(default(uint?));
+							case "sCustomerName":
+								name = new NullableString(null);
+								break;
+							case "bDeleted":
+								deleted = null;
+								break;
+							case "iCompanyId":
+								company_id = new NullableUInt64(default(ulong?));
+								break;
+							case "iCustomerId":
+								// The two ids reset with wrappers of different widths, matching their
+								// declared types.
+								id = new NullableUInt32(default(uint?));
+								break;
 						}
 						break;
 					case JsonToken.EndObject:
